Two level tests light a run of bricks with the same hand-written loop of "hit" commands. Neither checks how many bricks are lit before the step that decides the outcome, so a hit that fails to light a brick would only show up later as a confusing clear or no-clear failure. Share the lighting step, and have it confirm the lit count when it finishes.

TheLevelClearsOnlyWhenEveryBrickIsLitAtOnce and TheBallFallingOutResetsTheLevelButNotDuringAClear both light a prefix of the brick list with the same loop: for i from 0 below a count, world.Run("hit " + i). The first lights bricks 0 to 6 of level index 2. The second lights bricks 0 to 4 of level 0 after the reset. In both tests the next step depends on exactly that many bricks being lit. In the first, the following "hit 0" must put out a lit brick and "hit 7" must light the eighth, so that seven rather than eight are lit. In the second, "hit 5" must be the hit that lights the last brick and starts the clear. If one of the loop's hits lit nothing, the first test would fail only at the later state assertion, and the second at the highscore check, each well away from the cause.

I want one helper that lights the first count bricks, one bounce each, and then asserts that LevelController.Instance.activeBricks equals count. That assertion is a fact the tests already rely on without checking. For level index 2, BouncesToggleLightOutAndDisappearBricks shows that two first hits leave activeBricks at 2. For level 0, the miss in TheBallFallingOut resets activeBricks to 0 just before the loop. So the expected values are 7 and 5. The helper sits just above the first test that uses it and is static, although the file's tests are instance methods.

I keep each hit in its own world.Run call, exactly as the loops do now, instead of building one long argument list. Batching the commands into a single Run could change how the harness steps frames between them, and this is meant to be a pure refactor plus a check. For the same reason the trailing "hit 5", "miss", "wait 3" and "hit 0", "hit 7", "wait 2" calls stay as they are. I considered letting the helper take arbitrary indices, but both uses light a prefix from 0, so a count is simpler and names the intent. I also leave HitAll alone: it belongs to World, and those tests want every brick lit.

Here is what each test does. In the level-clear test, the current code runs hit 0 to hit 6 and checks nothing until GameState after "wait 2". With the helper it runs the same seven commands and then asserts activeBricks is 7 before the put-out and relight steps. In the fall-out test, the current code runs hit 0 to hit 4 unchecked. The new code runs the same hits and asserts 5, then continues unchanged into the clear and the miss. Every existing assertion stays.

The comments around both uses need rewording. The level-clear comment should say that the seven lit bricks are now checked. The fall-out comment should say that five are lit before the sixth starts the clear.

@@ -201,16 +201,25 @@
 		Assert.Equal(0, LevelController.Instance.activeBricks);
 	}
 
+	// Lights bricks 0 to count - 1 with one bounce each, each in its own Run, and checks that
+	// exactly that many bricks are lit afterwards, so a later clear or reset starts from a known
+	// count.
+	private static void LightFirst(World world, int count)
+	{
+		for (int i = 0; i < count; i++)
+			world.Run("hit " + i);
+		Assert.Equal(count, LevelController.Instance.activeBricks);
+	}
+
 	[Fact]
 	public void TheLevelClearsOnlyWhenEveryBrickIsLitAtOnce()
 	{
 		using var world = new World();
 		world.Play(2);
-		// Level index 2 has 8 bricks. Lighting 0 to 6, then putting 0 out and lighting 7, leaves
-		// seven lit, so no clear. Relighting 0 makes all eight lit at once, and the clear returns
-		// to START.
-		for (int i = 0; i < 7; i++)
-			world.Run("hit " + i);
+		// Level index 2 has 8 bricks. Lighting 0 to 6 leaves seven lit; putting 0 out and
+		// lighting 7 again leaves seven lit, so no clear. Relighting 0 makes all eight lit at
+		// once, and the clear returns to START.
+		LightFirst(world, 7);
 		world.Run("hit 0", "hit 7", "wait 2");
 		Assert.Equal(GameState.LEVEL, Game.Controller.GameState);
 		world.Run("hit 0", "wait 2");
@@ -229,10 +238,9 @@
 		Assert.True(World.Find<Ball>().GetComponent<CircleCollider2D>().enabled);
 		Assert.Contains("Score: 600/600", world.Run("show"));
 
-		for (int i = 0; i < 5; i++)
-			world.Run("hit " + i);
-		// Lighting all six bricks starts a clear; a miss during it saves a highscore and leaves
-		// the bricks touched instead of resetting.
+		LightFirst(world, 5);
+		// With five lit, lighting the sixth starts a clear; a miss during it saves a highscore
+		// and leaves the bricks touched instead of resetting.
 		world.Run("hit 5", "miss", "wait 3");
 		Assert.True(World.Data.player.highscoreLevel[0] > 0);
 		Assert.True(World.Find<BrickContainer>().bricks[0].touched);
